The end-to-end host test waits far longer than it says. Each wait for an expected line allows a full minute per line rather than a minute in all, so a slow, chatty host can hold the test for many minutes. When the second instrument process dies on start, the test still sits out a whole minute before failing. A failed wait also skips the kill and leaves that child running. Each wait should stop within one minute overall, end quickly once the watched child is gone, and never leave the child behind.

`ReadUntil` is where this test spends its time. It loops on `lines.TryTake(out line, 60000)`, so each single line may take up to a minute. Its summary says "a minute at most", but the bound really applies per line. It ends early only when the collection is completed, which happens when the host's standard output closes and the reader thread calls `CompleteAdding`. A host that keeps printing now and then, but never the wanted line, keeps the wait alive almost without limit. A host that goes quiet costs a full minute before the wait gives up.

The second wait is the weakest spot. It waits for "AO1 value 2047", a line the host prints once the child `LVAnalogOutput.exe` has loaded. The child's fate does not matter to the loop. If the child crashes on start, nothing more comes, and the test idles until the 60000 ms timeout runs out. After that, `ReadUntil` throws before `second.Kill()` is reached. The `using` only disposes the `Process` handle, so it does not stop the child.

I want one budget per wait, measured with a `Stopwatch` (System.Diagnostics is already imported). Inside that budget the loop takes lines in short slices, so it can look at the process it watches between them. I add two constants next to the class: `ReadBudget` at 60000 ms, which keeps the minute the comment promises, and `PollSlice` at 200 ms. Each `TryTake` waits for the smaller of the slice and the time still left. The loop ends when the budget runs out. Because the limit now covers the whole wait rather than each line, the summary becomes true, and I reword it to say so and to describe the watched process.

`ReadUntil` gets an optional `Process watched = null` argument. The first and last calls keep their present form. Host death is already caught through `IsCompleted`, which stays checked after every empty slice and still ends the wait in the old timeout exception with the same message. Only the wait for "AO1 value 2047" passes `second`.

One race needs care. The host may still be printing what the child caused after the child has gone. So the first empty slice after `HasExited` only sets a flag, and the next empty slice throws. That throw carries the child's `ExitCode` along with the lines read so far, so a crash shows up as a crash and not as a timeout.

Another way would be to keep the 60000 per `TryTake` and check the process only when it times out. That still costs a minute per crash and leaves the per-line budget in place, so I rule it out. Reading the child's own output would not help either. The expected line comes from the host, and the child's stdout is not part of `lines`.

At the call site, the read goes into a try/finally that kills `second` only if `!second.HasExited`. On success this does what the old `second.Kill()` did. If the child has already ended, the old unconditional `Kill` would throw `InvalidOperationException`, which hides the real failure, so the guard matters. On failure the child is no longer left talking to the host while the outer `finally` tears the host down.

Two examples. First, the child crashes at once. Today the wait fails about 60 s after the host's last line. With the change it fails after two empty slices, roughly 400 ms, with the exit code in the message. Second, a host prints an unrelated line every 50 s and never the wanted one. Today each `TryTake` succeeds inside its minute, so ten such lines keep the test busy for some 500 s. With the change the budget runs out at 60 s and the usual "no ... in:" message follows. On the normal path every expected line arrives within the budget, the same lines are returned, and every `Assert` is unchanged.

@@ -9,6 +9,12 @@
 
 public class HostTests
 {
+    /// <summary>How long one wait for a line may take in all, in milliseconds.</summary>
+    private const int ReadBudget = 60000;
+
+    /// <summary>How often a wait looks whether the process it watches has ended, in milliseconds.</summary>
+    private const int PollSlice = 200;
+
     [Fact]
     public void HostStartsTheInstrumentAndClosesItWithItsSavedState()
     {
@@ -35,8 +41,14 @@
                 info.Arguments = "LVAnalogOutput.exe tcp://localhost:" + acqPort + "/LVDacEmsAcq.rem 0 " + InstrumentHost.Program.FreePort();
                 using (Process second = Process.Start(info))
                 {
-                    ReadUntil(lines, "AO1 value 2047"); // its load reached the device
-                    second.Kill();
+                    try
+                    {
+                        ReadUntil(lines, "AO1 value 2047", second); // its load reached the device; fails at once if it dies
+                    }
+                    finally
+                    {
+                        if (!second.HasExited) second.Kill();
+                    }
                 }
 
                 host.StandardInput.WriteLine("close");
@@ -53,15 +65,32 @@
         }
     }
 
-    /// <summary>The lines read up to and including the one wanted (a minute at most).</summary>
-    private static List<string> ReadUntil(BlockingCollection<string> lines, string wanted)
+    /// <summary>
+    /// The lines read up to and including the one wanted (a minute at most in all). When a process is
+    /// given to watch, the wait ends as soon as it has ended and no further line comes.
+    /// </summary>
+    private static List<string> ReadUntil(BlockingCollection<string> lines, string wanted, Process watched = null)
     {
         var read = new List<string>();
+        Stopwatch clock = Stopwatch.StartNew();
+        bool ended = false;
         string line;
-        while (lines.TryTake(out line, 60000))
+        long left;
+        while ((left = ReadBudget - clock.ElapsedMilliseconds) > 0)
         {
-            read.Add(line);
-            if (line == wanted) return read;
+            if (lines.TryTake(out line, (int)Math.Min(left, PollSlice)))
+            {
+                read.Add(line);
+                if (line == wanted) return read;
+                continue;
+            }
+            if (lines.IsCompleted) break;
+            if (watched != null && watched.HasExited)
+            {
+                if (ended)
+                    throw new Exception("no \"" + wanted + "\" before the process watched ended (code " + watched.ExitCode + ") in:\n" + string.Join("\n", read));
+                ended = true; // one more slice for lines already on their way
+            }
         }
         throw new Exception("no \"" + wanted + "\" in:\n" + string.Join("\n", read));
     }
